When the shop response for a single in-game item holds several entries with the same reward type, the buy popup gets whichever comes first, even if its sale period is over or its purchase limit is used up. Players should be offered the entry they can buy right now. If none is on sale, the popup should get the same entry as today.

The buy branch walks the in-game list, compares each entry's rewardTypeId with LPCommon.instance.itemType, and stops at the first match. Nothing in that loop looks at startTime, endTime, buyLimitCount or hasBuyCount. The loop that works out item state does look at all four, so the same handler already has a clear idea of what is on sale and simply does not use it when choosing what to offer. If an expired entry sits ahead of a current one with the same reward type, the expired one is selected.

I want the selection to use the existing rule, not a second version of it. Copying the window and limit conditions into the buy loop would work at first, but the two copies could drift apart. So I move the rule into one small private method that takes the item and the timestamp, and both loops ask it. Reading _dictItemState instead is tempting, but it is keyed by reward type, so it cannot tell two entries of the same type apart. Dropping entries that are not on sale is also wrong here: _ingameListItems would hold less than it does now, and other readers probably depend on its full contents.

Take itemType 3 and two entries with rewardTypeId 3, the first with a window of 100 to 200 and the second 300 to 400, neither with a purchase limit. At timestamp 350 the present loop selects the first entry and breaks. The new loop finds the first not on sale, remembers it, goes on, and selects the second. Now let both windows cover the current time, with the first entry at a limit of 3 and 3 already bought. Today it is still chosen. With the new check the remaining count is 0, so the second entry wins, provided its own limit leaves something to buy.

The fallback matters as much as the preference. If no matching entry is on sale, selected_item is the first match, exactly as now, so a lone expired entry still reaches InitPopup. If nothing matches, it stays null as before. When several matches are on sale, the first in list order is taken. The timestamp is read once before the loop, with the same division by 1000 and cast to int as the state loop, so every entry is judged against the same moment.

The state loop must give the same answers after the rule moves. Both bounds remain exclusive, so a window of 100 to 200 accepts 101 to 199 and refuses 100 and 200, and a buyLimitCount of 0 or -1 still means no limit. Tests should pin those edges, a limit of 3 with 2 and with 3 bought, and the selection in four cases: expired entry first, sold-out entry first, no match on sale, and no match at all.

@@ -17,6 +17,21 @@
 	// protocol
 	#region PROTOCOL_PROCESS
 	//Shop
+	/// <summary>
+	/// Both window bounds are exclusive: startTime 100 and endTime 200 accept only 101 to 199. A
+	/// buyLimitCount of 0 or -1 means no limit; otherwise some of the limit must be left.
+	/// </summary>
+	bool IsIngameItemOnSale(ShopItemData item, int nowTimeStamp)
+	{
+		if (nowTimeStamp <= item.startTime || nowTimeStamp >= item.endTime)
+			return false;
+
+		if (item.buyLimitCount == 0 || item.buyLimitCount == -1)
+			return true;
+
+		return (item.buyLimitCount - item.hasBuyCount) > 0;
+	}
+
 	void OnShopItemsListShow(RES_ShopItemsList msg)
 	{
 		// The show type is stored before stype is checked, so it is recorded even when stype is
@@ -96,25 +111,8 @@
 				int nowTimeStamp = (int)t;
 				for (int i = 0; i < LPCommon.instance._ingameListItems.Count; i++)
 				{
-					bool isEvent = false;
 					ShopItemData item = LPCommon.instance._ingameListItems[i];
-
-					// Both bounds are exclusive. An item with startTime 100 and endTime 200 counts
-					// as on sale only for timestamps 101 to 199.
-					if (nowTimeStamp > item.startTime && nowTimeStamp < item.endTime)
-						isEvent = true;
-					
-					if (isEvent)
-					{
-						// A buyLimitCount of 0 or -1 skips the limit check. Otherwise the
-						// remaining count decides: a limit of 3 with 3 bought gives 0, so the item
-						// is not enabled; with 1 bought it gives 2, so the item stays enabled.
-						if (item.buyLimitCount != 0 && item.buyLimitCount != -1){
-                        int i_result = (item.buyLimitCount - item.hasBuyCount);
-                        if (i_result <= 0)
-                            isEvent = false;
-						}
-					}
+					bool isEvent = IsIngameItemOnSale(item, nowTimeStamp);
 
 					if (isEvent)
 					{
@@ -142,14 +140,22 @@
 				// If no in-game item matches, selected_item stays null and is still passed to
 				// InitPopup.
 				ShopItemData selected_item = null;
+				// The first match on sale wins. If no match is on sale, the first match is kept.
+				int nowTimeStamp = (int)(TimeManager.instance.getLocalTime() / 1000);
 				for (int i = 0; i < LPCommon.instance._ingameListItems.Count; i++)
 				{
 					ShopItemData shopItem = LPCommon.instance._ingameListItems[i];
-					if ((int)shopItem.rewardTypeId == LPCommon.instance.itemType)
+					if ((int)shopItem.rewardTypeId != LPCommon.instance.itemType)
+						continue;
+
+					if (IsIngameItemOnSale(shopItem, nowTimeStamp))
 					{
 						selected_item = shopItem;
 						break;
 					}
+
+					if (selected_item == null)
+						selected_item = shopItem;
 				}
 
 				// The buy popup is set up only when it is not already shown. A later response
